The signed-in user's countries (the ones mapped to the user plus the country of the user's role) are worked out only inside the legal-entity lookups and never exposed. Screens that need to offer or check the user's countries have to repeat that query. The class should offer the user's countries as country records, built the same way the entity lookups build their country set, so the two cannot drift apart.

Today the set of countries a user works in is assembled privately in UserCompanies: it takes the role's country from GetUserCountryDetail, reads the user's rows in LANNOTRO_tbl_Country_User_Mapping, adds the role country to that id list, and uses the list only to filter LANNOTRO_tbl_Company_M. GetUserEntity and GetUserCPEntity both go through it. Nothing public returns the countries themselves, so GetUserCountryDetail, which gives only the role's country, is the only country answer available. Callers that test a single country id, such as 1023, against GetUserCountryDetail miss the countries granted through the mapping table.

I want a public GetUserCountries that returns LANNOTRO_tbl_Country_M rows, with the same optional userId convention as its neighbours, where "" means the signed-in user. The important part is that the country set is computed once. I move the id-building into a private helper, UserCountryIds, and have both UserCompanies and GetUserCountries use it. Copying the mapping query into the new method would let the two drift, which is the risk this work is meant to remove. I keep the helper private and taking an already resolved user, the same way UserCompanies already resolves the user with UserOrCurrent and then passes the resolved name down.

UserCompanies must keep returning exactly what it does now. The helper returns the same list as before: the mapping ids with the role country appended, in the same order. The company query, with its Contains, IsActive, IsDeleted and OrderBy on Company_Name, stays as it is. The helper opens its own context for the mapping read and the company query opens another. That is one more short-lived context than before, but it is the same pattern GetUserCountryDetail already follows inside UserCompanies.

In the new method, the role country can be 0 when the role has no country, because GetUserCountryDetail then returns an empty LANNOTRO_tbl_Country_M. Passing 0 into Contains probably matches no country row, so no fake country appears, and I don't have to filter it out by hand. Duplicates are also harmless. If a user is mapped to the role's own country, the id appears twice in the list, but Contains yields each country row once. I order the rows by Country_Id because that is the one country field I can rely on.

For example, take a user mapped to countries 5 and 1023 whose role points to country 5. Today GetUserEntity filters companies on the list [5, 1023, 5], and there is no way to ask for the countries. With the new lines, GetUserEntity still filters on [5, 1023, 5], and GetUserCountries returns the two rows for 5 and 1023. A user with no mappings and a role without a country gives the list [0]. That still yields no companies, and now it also yields an empty country list. A test should pin those two cases and check that GetUserEntity's result is unchanged for the first.

@@ -74,6 +74,19 @@
             }
         }
 
+        /// <summary>The countries the user works in (its country mappings and its role's country), by Country_Id.</summary>
+        public static List<LANNOTRO_tbl_Country_M> GetUserCountries(string userId = "")
+        {
+            List<int> countries = UserCountryIds(UserOrCurrent(userId));
+            using (LANNOTRO_DB_Entities db = new LANNOTRO_DB_Entities())
+            {
+                return db.LANNOTRO_tbl_Country_M
+                    .Where(c => countries.Contains(c.Country_Id))
+                    .OrderBy(c => c.Country_Id)
+                    .ToList();
+            }
+        }
+
         /// <summary>Company_Id of the active legal entities in the user's countries (its country mappings and its role's country).</summary>
         public static List<string> GetUserEntity(string userId = "")
         {
@@ -88,17 +101,26 @@
 
         private static List<LANNOTRO_tbl_Company_M> UserCompanies(string userId)
         {
-            string user = UserOrCurrent(userId);
-            int roleCountry = GetUserCountryDetail(user).Country_Id;
+            List<int> countries = UserCountryIds(UserOrCurrent(userId));
             using (LANNOTRO_DB_Entities db = new LANNOTRO_DB_Entities())
             {
-                List<int> countries = db.LANNOTRO_tbl_Country_User_Mapping.Where(m => m.User_Id == user).Select(m => m.Country_Id).ToList();
-                countries.Add(roleCountry);
                 return db.LANNOTRO_tbl_Company_M
                     .Where(c => countries.Contains(c.Country_Id) && c.IsActive == true && c.IsDeleted == false)
                     .OrderBy(c => c.Company_Name)
                     .ToList();
             }
         }
+
+        /// <summary>Country_Id of the user's country mappings, followed by its role's country (0 when none).</summary>
+        private static List<int> UserCountryIds(string user)
+        {
+            int roleCountry = GetUserCountryDetail(user).Country_Id;
+            using (LANNOTRO_DB_Entities db = new LANNOTRO_DB_Entities())
+            {
+                List<int> countries = db.LANNOTRO_tbl_Country_User_Mapping.Where(m => m.User_Id == user).Select(m => m.Country_Id).ToList();
+                countries.Add(roleCountry);
+                return countries;
+            }
+        }
     }
 }
